When saving a class's question results fails partway, the answers can be stored while the per-student summary records are not. Saving again does not help: the answers now count as unchanged, so those students are passed over and the save looks successful with totals and grades missing or old.

Saving again should bring such summaries up to date, writing only the records that are missing or differ from the stored ones. Students with unchanged answers must never lose existing records, and should be left alone if they hold a summary on a surface that a normal save would replace.

Saving a class runs in two stages. The first compares each answer with its stored row and, when they are equal, sets ToBeSaved to false and writes nothing. The second, MakeViewDatasAndSaveThem, looks through each student's list and goes straight to the next student when no item carries the flag. The flag therefore answers the question "did this answer change just now?", while the second stage uses it as if it answered "does this student's summary need writing?".

Those two questions part company as soon as a save fails halfway. The manual-entry caller joins the stages with a short-circuit, so if SaveQuestionData returns false the summary stage does not run at all. A failed upsert in the first stage need not concern every student: the others may have all their answers safely stored by then. On the next attempt their answers equal the stored rows, the flag is false, and the summary stage steps over them. The same happens when a summary upsert itself fails, because the answers behind it are already in the database.

Take a student on print type 1, surface 1, whose knowledge total is 13 with grade B and whose thinking total is 8 with grade A. Suppose the knowledge record is stored and the thinking upsert returns 0. The save reports failure and the teacher saves again. Under the present lines toBeSaved2 stays false, the loop continues, and the thinking record is never produced, although the second save can return true. Under the new lines both records are worked out again: the knowledge one matches what is stored and is skipped, and the thinking one has no match and is written.

The second example is an old record rather than a missing one. Say the stored thinking record says 5 and C, the corrected answers give 8 and A, and the upsert of the new total failed. A check for mere existence would call this student complete. So I compare contents: Semester, Surface, ViewType, Score, ScoreABC and Subjective must all agree, and 5 against 8 does not, so the record is written. Grade, subject and unit need no comparison, since the printDatas list is already loaded for exactly those.

I considered making the first stage flag every item regardless of equality. That would cure the symptom, but it throws away the information that nothing changed, and it would send unchanged students through the deletion step as well. I also considered remembering failed students in a field of the control. That is lost when the application closes, which is quite a likely thing to happen after a database error. Comparing against the database needs no memory and also repairs gaps left by saves that failed in an earlier session.

The comparison also costs little, because printDatas is fetched once before the loop, before any writes, and already serves the deletion step. No further query is needed. What does grow is the arithmetic: the early skip goes away, so totals are worked out for unchanged students too. For a class-sized set of lists that is negligible. It does mean that a full mark which cannot be read as a number would probably now surface for an unchanged student just as it does for a changed one, which I find preferable to a silent gap.

Deletion is where I want to be most careful. After writing, the method removes a student's records on certain other surfaces: 3 and 4 for print type 1. That is reasonable when the teacher has just entered new answers, since those supersede the other form of result. It is not reasonable for someone whose answers did not change, because the other records may have been entered later on purpose. So the condition that stops before the deletions becomes "result or not toBeSaved2", and an unchanged student never loses a row.

That leads to one more decision. If an unchanged student has a record on a surface that a normal save would replace, writing the repaired summary beside it would leave two competing results. From the stored rows I have no way to tell whether that record is a leftover from before the failed save or a deliberate later entry. NeedsSummaryRepair therefore returns false in that case and leaves the student alone. The price is that such a student is not repaired automatically; changing one of the answers still takes the ordinary route. I prefer that to overruling a result somebody may have meant.

The helper has to follow the surface rule of the deletion step precisely: 3 and 4 for print type 1, and 0 for print types 2 and 3, and nothing for any other type. Treating surface 0 as a conflict for every remaining type would wrongly block repairs there, so the condition names 2 and 3 explicitly. ScoreABC and Subjective are compared with null folded into an empty string, because a record built here uses string.Empty and the database layer might hand back null for the same thing; without that, an identical record could be rewritten on every save.

For students with at least one flagged item nothing differs. The new check is guarded by !toBeSaved2, so it is never consulted for them, every record is upserted as before, and the deletions follow as long as no write has failed. Callers keep the same signature and the same meaning of the return value. What they may notice is that saving with no changed answers can now write records, and that a failed repair makes the method return false, which is right because the summary is still wrong at that point. A full mark that changes after the answers are stored would also bring the grade up to date on the next save.

Several comments describe the old rule, namely that only flagged lists are handled and that the loaded records serve only to choose rows to delete. Those need to say what now holds, and the note beside the equality check should mention that the summary stage still looks at such students, since that is where a reader would otherwise assume the work ends.

A test should pin down four cases with all flags false: no stored summary, where every counted view is written; an identical stored summary, where nothing is written; a stored Score of 5 against a computed 8, where only that view is written; and print type 1 with a record on surface 3, where nothing is written and that record survives. A fifth case with one flagged item should confirm that all views are written and the surface 3 record is removed. The database is reached through singletons, so this probably needs a scratch database rather than a plain unit test.

@@ -4,8 +4,9 @@
  * visibility; most public methods just cast the right child and forward the call. It also stops
  * main-window navigation while the manual-entry child reports unsaved changes. Saving runs in two
  * stages: SaveQuestionData writes one question record per answered item and flags the items that
- * changed. MakeViewDatasAndSaveThem then uses those flags to total, grade and write summary
- * records per student, and removes some older ones. Both stages keep going after a failed write
+ * changed. MakeViewDatasAndSaveThem then totals and grades every student, writes summary records
+ * for flagged students and for unflagged ones whose stored summary is missing or different, and
+ * removes some older ones. Both stages keep going after a failed write
  * and report it only through a false return.
  */
 using Lorrelix.DBIO;
@@ -289,7 +290,8 @@
 								printQuestionData.PartScore = 0;
 							}
 							// When the stored row equals the new one under the type's == operator,
-							// the item is flagged as unchanged and no write is made.
+							// the item is flagged as unchanged and no write is made. The summary
+							// stage still compares such a student's totals with the stored ones.
 							if (item2 != null && item2 == printQuestionData)
 							{
 								item.ToBeSaved = false;
@@ -314,10 +316,11 @@
 		}
 
 		/// <summary>
-		/// Each dictionary list is treated as one student's answers and is handled only if at least
-		/// one item was flagged ToBeSaved by SaveQuestionData. For each such student it writes up
-		/// to three summary records (knowledge, thinking, subjective) and then deletes that
-		/// student's records on other surfaces. Returns false on a bad semester, an unparsable
+		/// Each dictionary list is treated as one student's answers. If at least one item was
+		/// flagged ToBeSaved by SaveQuestionData, it writes up to three summary records (knowledge,
+		/// thinking, subjective) and then deletes that student's records on other surfaces. If none
+		/// was flagged, it writes only the records that NeedsSummaryRepair asks for and deletes
+		/// nothing. Returns false on a bad semester, an unparsable
 		/// print code or any failed write.
 		/// </summary>
 		public bool MakeViewDatasAndSaveThem(Dictionary<string, List<AutoReadingData>> dicAutoReadingData, string basicCode, string printCode, int grade, int classNo, List<StudentInfo> lstStudent, int rosterType)
@@ -362,7 +365,7 @@
 			int[] board = GetABCBoundaryValue(printType, 1);
 			int[] board2 = GetABCBoundaryValue(printType, 2);
 			// Existing summary records for this grade, subject and unit, loaded once before any
-			// writes and used later to choose rows to delete.
+			// writes and used later to find summaries to repair and to choose rows to delete.
 			List<SQliteDatabase.PrintData> printDatas = SQliteDatabase.AppMainManeger.GetInstance().GetList(new SQliteDatabase.PrintData
 			{
 				Grade = grade,
@@ -380,10 +383,8 @@
 						toBeSaved2 = true;
 					}
 				});
-				if (!toBeSaved2)
-				{
-					continue;
-				}
+				// Unchanged answers are totalled as well, because their stored summary may be
+				// missing or out of date after an earlier save that failed halfway.
 				int knowlSum = 0;
 				int thinkSum = 0;
 				string text3 = string.Empty;
@@ -626,6 +627,11 @@
 						oneItem.Subjective = text3;
 						oneItem.ScoreABC = text3;
 					}
+					// With unchanged answers a record is written only to repair the stored summary.
+					if (!toBeSaved2 && !NeedsSummaryRepair(printDatas, oneItem))
+					{
+						continue;
+					}
 					// A failed upsert sets the failure flag; the other views for this student are
 					// still attempted.
 					if (UpdateOrInsertPrintData(oneItem) <= 0)
@@ -634,8 +640,8 @@
 					}
 				}
 				// The failure flag is never reset, so after any failed write no deletions run for
-				// this student or for any later one.
-				if (result)
+				// this student or for any later one. Unchanged answers never delete anything.
+				if (result || !toBeSaved2)
 				{
 					continue;
 				}
@@ -678,6 +684,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether a newly totalled summary record has to be written although the student's
+		/// answers did not change: true when no stored record has the same contents. printDatas
+		/// must already be limited to the grade, subject and unit of the summary.
+		/// </summary>
+		private bool NeedsSummaryRepair(List<SQliteDatabase.PrintData> printDatas, SQliteDatabase.PrintData summary)
+		{
+			List<SQliteDatabase.PrintData> stored = printDatas.Where((SQliteDatabase.PrintData s) => s.StudentId == summary.StudentId && s.PrintType == summary.PrintType).ToList();
+			foreach (SQliteDatabase.PrintData item in stored)
+			{
+				// These are the surfaces that saving changed answers deletes. Such a record may
+				// have been entered later on purpose, so the student is left as is.
+				if (summary.PrintType == 1 && (item.Surface == 3 || item.Surface == 4))
+				{
+					return false;
+				}
+				if ((summary.PrintType == 2 || summary.PrintType == 3) && item.Surface == 0)
+				{
+					return false;
+				}
+			}
+			// Null and empty letters mean the same here: no grade was given.
+			return !stored.Any((SQliteDatabase.PrintData s) => s.Semester == summary.Semester
+				&& s.Surface == summary.Surface
+				&& s.ViewType == summary.ViewType
+				&& s.Score == summary.Score
+				&& (s.ScoreABC ?? string.Empty) == (summary.ScoreABC ?? string.Empty)
+				&& (s.Subjective ?? string.Empty) == (summary.Subjective ?? string.Empty));
+		}
+
 		internal bool GetRequiredSaving()
 		{
 			return ((SubquestionInputHand)this._uc[0]).GetRequiredSaving();
